A storage node keeps its initial and maximum volumes as two unrelated numbers. Nothing tells a screen or report how full the node starts, how much room it has left, or whether the two figures contradict each other. A start level above the maximum, a negative start level and a non-positive maximum all load and save without comment. Each consumer has to repeat that arithmetic and the null handling itself. Please have a node expose its starting fill fraction, its headroom and whether its storage volumes are consistent. These figures must refresh in bound views whenever the storage flag or either volume changes. Nothing new should be written to the saved XML.

Today a node carries storage information in three places. `IsStorageNode` is a flag that `LoadFromXML` derives from whether the `StorageInitLevel` attribute is present. `StorageInitialVolume` and `StorageMaxVolume` are two nullable doubles read with `GetAttributeDoubleNullableValue`. Each setter stores its value and raises one `NotifyOfPropertyChange` for its own property, and that is all. No member of the class relates the two volumes to each other or to the flag.

That is the gap. The useful questions about a storage node are how full it starts, how much room it has, and whether its numbers make sense. Every consumer has to answer them from raw nullables. Each one has to remember that the figures only matter when `IsStorageNode` is true, and that either volume may be null. Each one also has to guard a division by a zero or negative maximum. Nothing stops a document from holding `StorageInitLevel="1200"` with `StorageMaxVolume="1000"`. The node loads, saves and reloads exactly that way, and no part of the model flags it.

I want three read-only properties on the node, computed from the existing state. `StorageFillFraction` is the initial volume divided by the maximum. `StorageHeadroom` is the maximum less the initial volume. `HasValidStorageVolumes` reports whether the storage figures contradict each other. These are derived values, so they get no backing fields and no XML attributes. The stored format stays exactly as it is, and a document saved after the change is byte-for-byte what it would have been before.

The fill fraction returns null unless the node is a storage node and both volumes are set. It also returns null when the maximum is not greater than zero. A maximum of zero would otherwise give infinity or NaN, and a negative maximum would give a meaningless sign. A null is what a binding or report can show as "not applicable". I do not clamp the result. A node starting above its maximum should show a fraction above one, not hide the problem behind 1.0.

Headroom follows the same null rule: storage node and both volumes present. It has no guard on the maximum, because a subtraction is always defined. A negative headroom is simply the amount by which the node starts over its limit. It is useful information in its own right, and the validity flag reports the same condition as a yes or no.

`HasValidStorageVolumes` is deliberately lenient about missing data. A non-storage node is always valid, because its volumes are not used as storage figures. For a storage node it returns false in three cases: a negative initial volume, a maximum that is zero or below, or both volumes present with the initial above the maximum. A missing maximum is not a conflict by itself. The existing comment says a maximum alone does not make a node a storage node, and by the same reasoning a storage node may plausibly run without a cap. An initial volume exactly equal to the maximum is valid, because the comparison is strictly greater-than.

Change notification is the part that needs care. The class leans on `NotifyOfPropertyChange` throughout, so views are probably bound to these properties. A computed property that never raises a notification would go stale the moment someone edits a volume. Each derived figure depends on all three inputs: the flag and both volumes. So the setters of `IsStorageNode`, `StorageInitialVolume` and `StorageMaxVolume` each need to announce all three derived names.

I put those three announcements in one private helper, `NotifyOfStorageFiguresChange`, and call it after each setter's own notification. The alternative is to repeat three lines in three setters. That invites the next person who adds a derived figure to update two setters and miss the third. The helper uses the same lambda form of `NotifyOfPropertyChange` as the rest of the class, so it needs no new import.

I considered the alternative the file itself half suggests: add a persisted attribute, or make `SaveToXML` emit `StorageInitLevel` whenever `IsStorageNode` is true, so the flag survives a round trip. That changes what is written to disk. Other tools or saved documents may rely on the current format, and the task is about exposing information, not repairing persistence. I leave the documented round-trip behaviour alone and only add a note in `SaveToXML` that the new figures are not saved either.

Two comments become false or incomplete and need mending. The comment in `LoadFromXML` says loading raises one change notification per property. After the change, the storage setters also raise notifications for the derived figures, so loading raises more than one notification per assigned storage property. I reword it to say that. The summary on `IsStorageNode` and the header comment also gain a sentence about the derived figures. Someone reading the file then knows they exist, that they are recomputed rather than stored, and that changing the flag refreshes them.

Here is a concrete case. Take a `Node` element with `StorageInitLevel="250"` and `StorageMaxVolume="1000"`. Today it loads with `IsStorageNode` true, the initial volume 250 and the maximum 1000, and that is all a caller gets. With the new lines, `StorageFillFraction` is 0.25, `StorageHeadroom` is 750 and `HasValidStorageVolumes` is true. Now take `StorageInitLevel="1200"` with the same maximum. Today it loads silently. Afterwards the fraction is 1.2, the headroom is -200, and `HasValidStorageVolumes` is false.

A node with only `StorageMaxVolume="1000"` and no `StorageInitLevel` is not a storage node. Both numeric figures are null and the validity flag is true. A storage node with `StorageInitLevel="0"` and `StorageMaxVolume="0"` gives a null fraction because of the zero maximum. Its headroom is 0, and it is invalid because the maximum is not greater than zero.

Callers are unaffected in what they already use. `DocumentModel` builds its collection through `LoadNodes` and writes it back through `SaveNodes`. Neither method changes, the constructor still just calls `LoadFromXML`, and the XML produced by `SaveToXML` keeps the same attributes in the same order. Existing property names and setters behave as before apart from the extra notifications. I do not add the new members to `INode`. That interface lives elsewhere, and widening it would force every implementer to change. Consumers holding a `Node` can use the figures directly.

A test should load the two sample elements above and check the fraction, the headroom and the validity flag with their exact values. It should cover the zero-maximum and maximum-only cases, and check that an initial volume equal to the maximum counts as valid. It should subscribe to `PropertyChanged`, set `StorageMaxVolume`, and assert that `StorageFillFraction`, `StorageHeadroom` and `HasValidStorageVolumes` are each announced. It should repeat that check for `StorageInitialVolume` and `IsStorageNode`. Finally it should save a node and confirm that no attribute for the new figures appears in the output.

@@ -3,7 +3,9 @@
  * raising a change notification when set. LoadNodes builds nodes from the first Nodes container,
  * and SaveNodes writes them back under a new one. LoadFromXML reads the base attributes and then
  * this class's own. IsStorageNode is never saved: it is derived on load from whether the
- * StorageInitLevel attribute is present.
+ * StorageInitLevel attribute is present. The storage fill fraction, headroom and volume
+ * validity are computed from the storage flag and volumes, are never saved either, and are
+ * announced again whenever one of their inputs changes.
  */
 using System;
 using System.Linq;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// This value is not written to XML. LoadFromXML derives it from the StorageInitLevel
-        /// attribute.
+        /// attribute. Setting it also refreshes the derived storage figures, which are only
+        /// computed for storage nodes.
         /// </summary>
         private bool _bIsStorageNode = false;
         public bool IsStorageNode
@@ -76,6 +79,7 @@
             {
                 this._bIsStorageNode = value;
                 this.NotifyOfPropertyChange(() => IsStorageNode);
+                this.NotifyOfStorageFiguresChange();
             }
         }
 
@@ -90,6 +94,7 @@
             {
                 this._fInitialVolume = value;
                 this.NotifyOfPropertyChange(() => StorageInitialVolume);
+                this.NotifyOfStorageFiguresChange();
             }
         }
 
@@ -104,8 +109,91 @@
             {
                 this._fMaxVolume = value;
                 this.NotifyOfPropertyChange(() => StorageMaxVolume);
-            }
-        }
+                this.NotifyOfStorageFiguresChange();
+            }
+        }
+
+        /// <summary>
+        /// The starting level of a storage node as a fraction of its maximum volume. Null when the
+        /// node is not a storage node, when either volume is missing, or when the maximum volume is
+        /// not greater than zero, since no meaningful fraction exists then. The value is not
+        /// clamped, so an initial volume above the maximum gives a fraction above one.
+        /// </summary>
+        public double? StorageFillFraction
+        {
+            get
+            {
+                if (!this.IsStorageNode || this.StorageInitialVolume == null || this.StorageMaxVolume == null)
+                {
+                    return null;
+                }
+                if (this.StorageMaxVolume.Value <= 0.0)
+                {
+                    return null;
+                }
+                return this.StorageInitialVolume.Value / this.StorageMaxVolume.Value;
+            }
+        }
+
+        /// <summary>
+        /// The room left in a storage node at the start, i.e. the maximum volume less the initial
+        /// volume. Null unless the node is a storage node with both volumes set. A negative value
+        /// means the node starts above its maximum.
+        /// </summary>
+        public double? StorageHeadroom
+        {
+            get
+            {
+                if (!this.IsStorageNode || this.StorageInitialVolume == null || this.StorageMaxVolume == null)
+                {
+                    return null;
+                }
+                return this.StorageMaxVolume.Value - this.StorageInitialVolume.Value;
+            }
+        }
+
+        /// <summary>
+        /// False when a storage node holds volumes that contradict each other: a negative initial
+        /// volume, a maximum volume not greater than zero, or an initial volume above the maximum.
+        /// A missing volume is not a conflict on its own, and a node that is not a storage node
+        /// is always considered valid.
+        /// </summary>
+        public bool HasValidStorageVolumes
+        {
+            get
+            {
+                if (!this.IsStorageNode)
+                {
+                    return true;
+                }
+                if (this.StorageInitialVolume != null && this.StorageInitialVolume.Value < 0.0)
+                {
+                    return false;
+                }
+                if (this.StorageMaxVolume != null && this.StorageMaxVolume.Value <= 0.0)
+                {
+                    return false;
+                }
+                if (this.StorageInitialVolume != null && this.StorageMaxVolume != null
+                    && this.StorageInitialVolume.Value > this.StorageMaxVolume.Value)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for the figures derived from the storage flag and volumes,
+        /// so bound views refresh them whenever one of their inputs changes.
+        /// </summary>
+        private void NotifyOfStorageFiguresChange()
+        {
+            this.NotifyOfPropertyChange(() => StorageFillFraction);
+            this.NotifyOfPropertyChange(() => StorageHeadroom);
+            this.NotifyOfPropertyChange(() => HasValidStorageVolumes);
+        }
+
         /// <summary>
         /// xmlElement is passed to LoadFromXML without a check, and that method calls
         /// xmlElement.Attribute, so a null element is not supported.
@@ -151,8 +239,9 @@
         public override void LoadFromXML(XElement xmlElement)
         {
             base.LoadFromXML(xmlElement);
-            // Every assignment here goes through a property setter, so loading raises one change
-            // notification per property.
+            // Every assignment here goes through a property setter, so loading raises a change
+            // notification for each property, and the storage setters also raise notifications
+            // for the derived storage figures (fill fraction, headroom and volume validity).
             this.Capacity = xmlElement.GetAttributeDoubleNullableValue(kstrAttributeCapacity);
             this.Units = xmlElement.GetAttributeStringValue(kstrAttributeUnits, true);
 
@@ -181,7 +270,8 @@
 
             // Because IsStorageNode is not saved, a node saved with IsStorageNode true but a null
             // StorageInitialVolume reloads as a non-storage node: the attribute it is derived from
-            // is missing.
+            // is missing. The derived storage figures are not written either; they follow from
+            // the saved volumes when the node is loaded again.
             if (this.StorageInitialVolume != null)
             {
                 x.Add(new XAttribute(kstrAttributeStorageInitialVolume, this.StorageInitialVolume));
